Trip dates read as weekday, day and month only, for example "torsdag 28 december", with no year. The history list shows old trips latest first and reaches back past new year. Upcoming trips booked in December can fall in January. In both cases a trip from another year looks like one from the current year. The year should appear whenever a pickup falls in a year other than the current one. Dates in the current year should stay exactly as they are. It should also be possible to give the date that "current" is judged against, so the behaviour can be checked without depending on the clock.

Today SetTrip builds friendlyDate with one fixed pattern, "dddd d MMMM", in Swedish culture. The pattern carries no year, and that is the whole cause. Nothing else in the helper knows what year the trip is in. The fixed pattern was enough while every shown trip lay in the current year. SetTrips, though, serves old trips sorted latest first when isOld is set, so that list naturally reaches into earlier years.

My aim is to keep the short form for pickups in the current year and add the year only when the pickup's year differs. A pickup on 28 December 2023 with a current date of 10 January 2024 gives "torsdag 28 december" now and "torsdag 28 december 2023" afterwards. A pickup on 4 March 2024 with the same current date gives "måndag 4 mars" both before and after. Current-year trips are the common case, and nobody sees a change there.

The other option the code suggests is simply always adding the year. That lengthens every date in both lists for little gain, and it changes text people read every day. Comparing years keeps the change to the rows where it matters. I put both patterns in named constants next to the Swedish culture field. The two forms then sit side by side and differ visibly only by " yyyy".

The current date has to come from somewhere. Reading DateTime.Now inside the formatting would make the result untestable. It would also let one SetTrips call straddle midnight on new year's eve and mix short and long forms within one list. So SetTrips gains an optional DateTime? today parameter. It reduces that to a date once, as referenceDate, before the loop, and passes it into every SetTrip call. SetTrip gets the same optional parameter and falls back to DateTime.Today when none is given. Taking .Date means a caller can pass any time of day.

The callers stay as they are. The view models call SetTrips with two or three arguments and SetTrip with two, either refreshing trips in place with t.traveler or setting up a fetched trip. All of these still compile and now pick up the current date themselves. The per-trip refreshes in the list view model each read DateTime.Today separately. The midnight edge there is only a per-row matter and seems acceptable. The sort order, visibility, colours, state calls, the pickup and dropoff times and the SetTripInfo condition are all untouched. The only visible difference is the extra year on other-year pickups.

There are a few edge cases. The comparison is on Year only, so a trip on 31 December seen on 1 January shows its year, which is what I want. A trip on 1 January booked the previous December shows its year too, which is also right, since it is next year. pickupDateTime is probably a DateTime, but the code only needs .Year and ToString(format, culture), so a DateTimeOffset would work as well. The null-list early return in SetTrips comes before referenceDate is needed, and that ordering is harmless. I also update the SetTrips summary and the friendlyDate comment so they describe the year rule and the new parameter.

A test should fix today to a known date and call SetTrip directly. A pickup in the same year must give exactly the old string. A pickup in the year before and one in the year after must each end with the four-digit year. A SetTrips test with a fixed today should check that every trip in the list was judged against that date. It should also check that the ordering by pickupDateTime in both isOld modes is unchanged.

Nothing server-facing changes. friendlyDate is a display field written on the client, so no stored format or protocol depends on it. The Swedish culture still supplies the weekday and month names, and it formats the year with plain digits.

@@ -21,13 +21,20 @@
     {
         private static readonly CultureInfo Swedish = new CultureInfo("sv-SE");
 
+        // Weekday, day and month; the second form adds the year for pickups outside the current year.
+        private const string FriendlyDateFormat = "dddd d MMMM";
+        private const string FriendlyDateWithYearFormat = "dddd d MMMM yyyy";
+
         /// <summary>
         /// Sets each trip up with its traveller from travelers. Upcoming trips come soonest first,
-        /// old trips latest first.
+        /// old trips latest first. today is the date friendly dates are judged against; when it is
+        /// left out the current date is used, read once for the whole list.
         /// </summary>
-        public static List<Trip> SetTrips(List<Trip> trips, List<TravelerViewModel> travelers, bool isOld = false)
+        public static List<Trip> SetTrips(List<Trip> trips, List<TravelerViewModel> travelers, bool isOld = false, DateTime? today = null)
         {
             var result = new List<Trip>();
+            // Read the date once so that a list built around midnight does not mix two years.
+            var referenceDate = (today ?? DateTime.Today).Date;
             // A null list gives an empty list, never null.
             if (trips == null)
                 return result;
@@ -36,7 +43,7 @@
             {
                 // Find gives null when no traveller has this travelerId, and SetTrip handles that
                 // case. The travelers list itself must not be null.
-                SetTrip(trip, travelers.Find(t => t.Id == trip.travelerId));
+                SetTrip(trip, travelers.Find(t => t.Id == trip.travelerId), referenceDate);
                 result.Add(trip);
             }
 
@@ -47,13 +54,22 @@
                 : result.OrderBy(t => t.pickupDateTime).ToList();
         }
 
-        public static void SetTrip(Trip trip, TravelerViewModel traveler)
+        /// <summary>
+        /// Fills the display fields of one trip. today is the date the friendly date is judged
+        /// against; when it is left out the current date is used.
+        /// </summary>
+        public static void SetTrip(Trip trip, TravelerViewModel traveler, DateTime? today = null)
         {
+            var referenceDate = (today ?? DateTime.Today).Date;
             trip.traveler = traveler;
             // A trip with no traveller stays visible; otherwise the traveller's ShowTrips decides.
             trip.isVisible = traveler?.ShowTrips ?? true;
-            // Swedish culture gives Swedish weekday and month names and a 24-hour clock.
-            trip.friendlyDate = trip.pickupDateTime.ToString("dddd d MMMM", Swedish);
+            // Swedish culture gives Swedish weekday and month names and a 24-hour clock. A pickup
+            // in another year than referenceDate also shows its year, so that a trip from last or
+            // next year is not mistaken for one this year.
+            trip.friendlyDate = trip.pickupDateTime.ToString(
+                trip.pickupDateTime.Year == referenceDate.Year ? FriendlyDateFormat : FriendlyDateWithYearFormat,
+                Swedish);
             trip.friendlyPickupTime = trip.pickupDateTime.ToString("HH:mm", Swedish);
             trip.friendlyDropoffTime = trip.dropOffDateTime.ToString("HH:mm", Swedish);
             trip.setFriendlyState();
